The day boxes of the date range in the done-list view accept any number. A start or end day of 45 is taken as it is, and so is 31 for a month that only has 30 days. A very long string of digits passes the number check and then makes the conversion fail inside the text handler. Day values should be limited to what the chosen month allows. Changing the month should drop a day that no longer fits. A bad entry should be handled the way a non-numeric entry is today: a beep and an empty box.

The five date handlers near the end of the form follow one pattern. `cmbStartDay_TextChanged` and `cmbEndDay_TextChanged` pass the box text to `CheckNumber`, which returns "", "OK" or "ERROR". On "" they store 0L. On "OK" they store `Convert.ToInt64` of the text. On "ERROR" they beep, store 0L and clear the box. The month handlers only copy `SelectedIndex` into `StartMonth` or `EndMonth`, so the month is -1 when nothing is selected and zero for the first item. Nothing ever compares a day with a month.

This leaves two gaps. The first is range. `CheckNumber` evidently only asks whether the text is numeric, because the handlers trust its "OK" enough to convert at once. So "45" becomes `StartDay = 45`, and "31" is kept for a month that cannot have a 31st day. These values probably flow on into the date bounds the form builds for its search, since `SearchDateGen` is called on this view from elsewhere in the program. A user who mistypes a day gets a silently wrong range instead of the immediate beep they get for a letter.

The second gap is length. A string of twenty digits is still numeric, so `CheckNumber` presumably says "OK" and `Convert.ToInt64` then throws an overflow inside a TextChanged handler. Nothing in these handlers catches it. A day can never need more than two digits, so a length limit closes this for free as part of the same validation.

The pattern the file already uses suggests the shape of the fix. I want a day-specific check that returns the same three strings as `CheckNumber`, so the two day handlers only change which function they call. Their "", "OK" and "ERROR" branches stay exactly as they are, including the beep, the reset to 0L and the clearing of the box. I prefer this to adding a range test inside the "OK" branch of each handler. That would duplicate the logic twice and would still run `Convert.ToInt64` before the test, which is the call that overflows.

The new `CheckDay(text, monthIndex)` first calls `CheckNumber`. Any result other than "OK" is returned unchanged, so empty and non-numeric input behave as today. For an "OK" result it rejects text longer than two characters, parses with `long.TryParse` so nothing can throw, and compares the value with the month's maximum. I keep `CheckDay` an instance method, because I am not sure `CheckNumber` is static. The maximum lives in a small static `MaxDayOfMonth(monthIndex)`.

For the month lengths, the form's messages are in Persian and the dates are stored as numbers. So the month box probably lists the twelve months of the Iranian calendar in order, with index 0 as the first month. In that calendar the first six months have 31 days and the next six have 30, except the last, which has 29 in a common year and 30 in a leap year. The day box knows nothing about the year's leap status. The start year is a separate field, and the end year is not handled in these lines at all. So I allow 30 for the last month rather than wrongly rejecting a leap-year 30th. Indices 6 through 11 therefore get 30. Everything else, including -1 for no month and any unexpected index, gets 31. That way the check never blocks a day the calendar allows, and it still catches anything above 31.

I deliberately do not reject zero. In these handlers 0L is already the value for "no day entered", and today typing "0" stores exactly that. Keeping zero as "OK" also lets a user type a leading zero, as in "05", without the box clearing after the first keystroke. A lower bound of 1 would break that, because every keystroke is validated on its own.

The same keystroke-by-keystroke validation affects the upper bound. Typing "3" and then "1" passes through 3 and 31, both fine in a 31-day month. Typing "4" then "5" passes 4 and then fails at 45, which clears the box. This is the same experience as typing a letter today, so it matches what users of this form already see.

Months can change after a day is entered, so the month handlers need a check too. After `cmbStartMonth_SelectedIndexChanged` stores the new index, a `StartDay` greater than `MaxDayOfMonth(StartMonth)` means the day no longer fits. The handler then beeps, sets `StartDay` to 0L and clears `cmbStartDay.Text`. Clearing the text raises TextChanged again. That runs `CheckDay` on an empty string, `CheckNumber` presumably returns "", and `StartDay` is set to 0L a second time, which is harmless. The end-month handler does the same for `EndDay` and `cmbEndDay`. A day of 0 never exceeds a maximum, so an empty day box is never touched.

Here are two concrete cases. With the seventh month selected (index 6), typing "31" in the start day today stores `StartDay = 31`. With the new check, `MaxDayOfMonth(6)` is 30, the check returns "ERROR", the box beeps and clears, and `StartDay` is 0. With no month selected (index -1), typing "45" today stores 45. Now the maximum is 31, so it is rejected the same way, while "31" and "05" are accepted as 31 and 5.

The third case is the overflow. A pasted "123456789012345678901" today presumably passes `CheckNumber` and then throws from `Convert.ToInt64` in the handler. Now the length test returns "ERROR" before any conversion, so the box simply beeps and clears. The "OK" branches still call `Convert.ToInt64`, but only on text of at most two characters that `long.TryParse` has already accepted, so that call can no longer fail.

The month change works like this. Start day "31" is entered while the first month is selected, which is accepted. Then the seventh month is chosen: `StartMonth` becomes 6, 31 exceeds 30, and the day box beeps and empties. If the first month is chosen again later, nothing happens, because the day is already 0.

The year handler, the month values themselves, the delete, edit and find buttons, and the counters are all untouched. Callers elsewhere still call `SearchDateGen` and `KomisiunSummery` on the view exactly as before. The only thing they could notice is that the day fields can no longer hold values the month cannot have.

A test should pin down `MaxDayOfMonth` at its boundaries: -1, 0 and 5 give 31, 6 and 11 give 30, 12 gives 31. It should also cover `CheckDay` for "", a non-numeric string, "0", "05", "31" with index 5 and with index 6, "32" with index -1, and a three-digit string. Finally, it should check that changing the month from index 0 to index 6 clears a day of 31 and leaves a day of 30 alone.

@@ -210,7 +210,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cmbStartDay_TextChanged(object sender, EventArgs e)
         {
-            string a = CheckNumber(cmbStartDay.Text);
+            // Beyond being a number, the day has to fit the start month chosen so far.
+            string a = CheckDay(cmbStartDay.Text, StartMonth);
             switch (a)
             {
                 case "":
@@ -239,6 +240,14 @@
         {
             // SelectedIndex starts at zero for the first item and is -1 when nothing is selected.
             StartMonth = cmbStartMonth.SelectedIndex;
+            // A day entered for a longer month may not fit the month chosen now.
+            if (StartDay > MaxDayOfMonth(StartMonth))
+            {
+                Interaction.Beep();
+                StartDay = 0L;
+                // Clearing the text raises TextChanged again for the empty box.
+                cmbStartDay.Text = "";
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,7 +279,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cmbEndDay_TextChanged(object sender, EventArgs e)
         {
-            string a = CheckNumber(cmbEndDay.Text);
+            // Beyond being a number, the day has to fit the end month chosen so far.
+            string a = CheckDay(cmbEndDay.Text, EndMonth);
             switch (a)
             {
                 case "":
@@ -298,6 +308,60 @@
         {
             // SelectedIndex starts at zero for the first item and is -1 when nothing is selected.
             EndMonth = cmbEndMonth.SelectedIndex;
+            // A day entered for a longer month may not fit the month chosen now.
+            if (EndDay > MaxDayOfMonth(EndMonth))
+            {
+                Interaction.Beep();
+                EndDay = 0L;
+                // Clearing the text raises TextChanged again for the empty box.
+                cmbEndDay.Text = "";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long MaxDayOfMonth(long monthIndex)
+        {
+            // The first six months have 31 days and the last six 30. The last month has 30 only in
+            // a leap year, but the year is not known here, so 30 is allowed for it as well.
+            // No month selected (-1) or any other index allows up to 31.
+            bool flag = monthIndex >= 6L && monthIndex <= 11L;
+            if (flag)
+            {
+                return 30L;
+            }
+            return 31L;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CheckDay(string text, long monthIndex)
+        {
+            // Returns "", "OK" or "ERROR" like CheckNumber, so the day handlers keep their cases.
+            string result = CheckNumber(text);
+            bool flag = result != "OK";
+            if (flag)
+            {
+                return result;
+            }
+            // A day never needs more than two digits; longer text would also overflow
+            // Convert.ToInt64 in the caller.
+            flag = text.Length > 2;
+            if (flag)
+            {
+                return "ERROR";
+            }
+            long day;
+            flag = !long.TryParse(text, out day);
+            if (flag)
+            {
+                return "ERROR";
+            }
+            // Zero stays OK: it already means no day entered, and it lets a leading zero be typed.
+            flag = day > MaxDayOfMonth(monthIndex);
+            if (flag)
+            {
+                return "ERROR";
+            }
+            return "OK";
         }
     }
 }
